When including pending animals in the main list fails partway, the error is swallowed. The user sees a results grid with some animals missing and no hint why. A failure in the column setup step also leaves the grid's updates suspended and its focus handler detached. The user should be told that the inclusion stopped, at which pending row and why, and the grid should stay usable.

`AgregarPendientesAPrincipal` wraps its whole loop in one try, and its `catch (Exception e)` is empty. An exception on any pending row therefore ends the loop, and the method returns as if everything had been copied. `IncluirAnimalesPendientes` then goes on to refresh the grid and the totals, so a partial inclusion looks exactly like a complete one. In a bulk registration that matters, because the person at the screen has no reason to count the rows.

The caller has a second weakness. It calls `BeginUpdate` and detaches `FocusedRowChanged`, and only undoes both after `InicializarEstadoDeColumnas` has returned. If that call throws, the handler is never reattached and `EndUpdate` never runs, so the grid stays frozen and stops following the focused row. I put the copy and the column setup in a try and restore both things in a finally, in the same order as today. The exception itself still travels up as it does now; I only make sure it does not leave the grid locked behind it.

For the swallowed error, the simplest move is a message box inside the catch, but at that point the grid is still in its suspended state, and a modal dialog would sit over a grid that is not repainting. Rethrowing would skip the refresh and the totals for the rows that did get in. So I have the copy method return the text of the problem, or null when all went well, and the caller shows it last, after `EndUpdate`, the manual handler call and `PonerTotales`. The method is private, and a call that ignores the result compiles and behaves as before; I still have to check whether another part of the class calls it.

To say where it stopped, the loop index has to be readable in the catch, so I declare it before the try. Take three pending rows where the second throws, so `i` is 1. Today the loop ends, nothing is shown and the third row is silently left out. Afterwards the user reads that the copy stopped at row 2, that the rows after it were not included, and the exception's own message. With three good rows the method returns null and no dialog appears. I use the row number and not the animal's RP because the failure may come from reading the row itself, when no RP is known yet.

I keep the stop at the first failure; carrying on past a bad row would be a different behaviour and is not needed to make the loss visible. A test should pin down that a failure on the second row yields a text naming row 2, that a clean run or an empty pending grid yields null, and that after a throwing column setup the grid accepts updates and the focus handler fires again exactly once per change.

@@ -35,32 +35,45 @@
         /// <summary>
         /// Copies pending rows into the main list, then refreshes the results grid once instead of
         /// once per added row. The grid's updates are suspended and FocusedRowChanged is detached
-        /// around the copy, so the handler does not fire while rows are inserted.
+        /// around the copy, so the handler does not fire while rows are inserted. Both are restored
+        /// even when a step throws. If the copy stops early, the user is told once the grid is ready.
         /// </summary>
         private void IncluirAnimalesPendientes()
         {
+            string error = null;
             gcResultadosDeBusqueda.BeginUpdate();
             gvResultadosDeBusqueda.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvResultadosDeBusqueda_FocusedRowChanged);
-            string[] vistibles = this.gvResultadosDeBusqueda.VisibleColumns.Select(c => c.FieldName).ToArray();
-            AgregarPendientesAPrincipal(listaEntidades);
-            InicializarEstadoDeColumnas();
-            this.gvResultadosDeBusqueda.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvResultadosDeBusqueda_FocusedRowChanged);
-            gcResultadosDeBusqueda.EndUpdate();
+            try
+            {
+                string[] vistibles = this.gvResultadosDeBusqueda.VisibleColumns.Select(c => c.FieldName).ToArray();
+                error = AgregarPendientesAPrincipal(listaEntidades);
+                InicializarEstadoDeColumnas();
+            }
+            finally
+            {
+                this.gvResultadosDeBusqueda.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvResultadosDeBusqueda_FocusedRowChanged);
+                gcResultadosDeBusqueda.EndUpdate();
+            }
             // The handler is called once by hand with null event args after reattaching, so the
             // detail controls reflect the grid's final focused row.
             gvResultadosDeBusqueda_FocusedRowChanged(this, null);
             PonerTotales();
+            if (error != null)
+                DevExpress.XtraEditors.XtraMessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Walks every data row of gvParcial and builds a fresh VM_AltaMasiva from each row's
         /// EntidadOrigen, copying the display values and their matching Id fields. Each copy gets
-        /// Estado 0 and is appended to listaEntidades.
-        /// </summary>
-        private void AgregarPendientesAPrincipal(IBindingList listaDeEntidadesGenerica)
-        {
+        /// Estado 0 and is appended to listaEntidades. The copy stops at the first row that fails;
+        /// the return value is then a message for the user, and null when every row was processed.
+        /// </summary>
+        private string AgregarPendientesAPrincipal(IBindingList listaDeEntidadesGenerica)
+        {
+            // Declared outside the try so the catch can tell which row failed.
+            int i = 0;
             try
             {
-                for (int i = 0; i < this.gvParcial.DataRowCount; i++)
+                for (; i < this.gvParcial.DataRowCount; i++)
                 {
                     object entidad = null;
                     // EntidadOrigen is cast to VM_AltaMasiva below, so it must hold that type.
@@ -120,7 +133,10 @@
             }
             catch (Exception e)
             {
-            }
+                return "No se pudieron incluir todos los animales pendientes. La copia se detuvo en la fila " + (i + 1)
+                    + " y las filas siguientes no se incluyeron." + Environment.NewLine + "Detalle: " + e.Message;
+            }
+            return null;
         }
         /// <summary>
         /// Saves the field names of the pending grid's currently visible columns into a new
